Link keeps its title and URI twice over: once in private fields and again in public properties that only forward to those fields. Each constructor sets the title separately. The instance methods and the comparison and cloning code read the fields directly, while callers and XML serialization go through the properties. That gives two names for each piece of state and a lot of boilerplate in a small class. The class should keep each value in one place, with no change in behaviour: the same defaults, the same serialized element names, and the same results from all existing members.

Right now Link declares two private fields, title and uri, and then two public properties, Title and Uri. The properties do nothing but get and set those fields. They carry the XmlElement attributes that name the serialized elements "title" and "uri". Every other instance member of the class works on the fields. The constructors assign this.title. Present, MakeRelative and MakeAbsolute read and write this.uri. ToString returns this.title, CompareTo compares this.title with link.title, and Clone copies uri field to field.

So each value has two spellings inside the class. Callers elsewhere in the program only ever use the properties: editors set link.Title and link.Uri, and tests set link.Uri before calling MakeRelative and MakeAbsolute. The fields are just hand-written backing storage with no logic of their own. The two constructors also repeat themselves. The parameterless one assigns the "no title" default directly instead of delegating to the one-argument constructor.

I want to collapse each field and property pair into a single auto-implemented property. I will keep the XmlElement attributes exactly as they are, so the element names don't change. Every use inside the class will then go through Title and Uri. That drops the private fields, leaves one name for each value, and makes the class read the same way its callers use it.

Another approach would be to keep the fields and only tidy the constructors. That leaves the main duplication in place, though, because the properties add nothing over the fields. Turning the fields into something like readonly state isn't possible either. The serializer and the editors need public setters, so the properties must stay read-write. An auto-property is the smallest form that still gives them that.

The parameterless constructor will chain to the one-argument constructor with "no title". The default then lives in one line, and both constructors set the title through the same path. new Link() still ends up with Title equal to "no title" and Uri null. Before, uri was a field that defaulted to null; now the auto-property's hidden backing field does, so the value is the same. new Link("Article") still gives Title "Article" and Uri null.

The instance methods only change in what they name. Present calls Open(this.Uri). MakeRelative assigns this.Uri from RelativeUri(this.Uri, folder), and MakeAbsolute does the same with AbsoluteUri. The static helpers stay untouched, since FAQ and Web call them directly with their own uri fields. Take a Uri of "file:///srv/talks/notes.pdf". MakeRelative("week1") gives "week1/notes.pdf" before and after, because RelativeUri gets the same string either way. MakeAbsolute on a Uri of "http://example.org" leaves it alone, as it always did.

One naming detail needs care. The property Uri has the same name as the System.Uri type. The static helpers already write System.Uri in full whenever they mean the type, so inside the class a plain Uri still means the property. The instance members only ever mean the property anyway.

ToString will return this.Title. CompareTo will compare this.Title with link.Title using the same String.Compare call, so ordering is unchanged. The exception for a non-Link argument stays, with the same message text. Clone still builds the copy through the one-argument constructor and then sets newLink.Uri from this.Uri. The copy has the same title and URI as before, and it is still a separate object.

For edge cases, new Link(null) still produces a null Title, because the constructor just stores whatever it gets. CompareTo with a null title on either side still goes through String.Compare, which handles nulls as it did before. Serialization should be unaffected. XmlSerializer works only through public fields, public read-write properties and their attributes, and those keep their names, types and element names. A saved lecture file should therefore round-trip exactly as it does now, but that is worth confirming against an existing file.

Nothing outside the class needs to change, since no caller can reach the private fields. For tests, it is worth pinning down that new Link() reports "no title", and that a cloned link carries the same Title and Uri while being a separate instance. The existing MakeRelative and MakeAbsolute round trip through "week1" and "/home/me/Published" should keep producing the same strings. A serialize-then-deserialize test on a Link should also show the "title" and "uri" elements surviving unchanged.

@@ -10,49 +10,38 @@
   /// </summary>
   public class Link : IComparable, ICloneable
   {
-    private string title;
-    private string uri;
-
     public Link(string title)
     {
-      this.title = title;
+      this.Title = title;
     }
 
     public Link()
+      : this("no title")
     {
-      this.title = "no title";
     }
 
     [XmlElement(ElementName = "title")]
-    public string Title
-    {
-      get { return this.title; }
-      set { this.title = value; }
-    }
+    public string Title { get; set; }
 
     [XmlElement(ElementName = "uri")]
-    public string Uri
-    {
-      get { return this.uri; }
-      set { this.uri = value; }
-    }
+    public string Uri { get; set; }
 
     /// <summary>
     /// Opens the target with the program the system uses for it.
     /// </summary>
     public void Present()
     {
-      Open(this.uri);
+      Open(this.Uri);
     }
 
     public void MakeRelative(string folder)
     {
-      this.uri = RelativeUri(this.uri, folder);
+      this.Uri = RelativeUri(this.Uri, folder);
     }
 
     public void MakeAbsolute(string folder)
     {
-      this.uri = AbsoluteUri(this.uri, folder);
+      this.Uri = AbsoluteUri(this.Uri, folder);
     }
 
     /// <summary>
@@ -93,7 +82,7 @@
 
     public override string ToString()
     {
-      return this.title;
+      return this.Title;
     }
 
     public int CompareTo(object obj)
@@ -101,13 +90,13 @@
       Link link = obj as Link;
       if (link == null)
         throw new Exception("Can't compare Link object to " + obj.GetType().ToString() + ".");
-      return String.Compare(this.title, link.title);
+      return String.Compare(this.Title, link.Title);
     }
 
     public object Clone()
     {
-      Link newLink = new Link(this.title);
-      newLink.uri = this.uri;
+      Link newLink = new Link(this.Title);
+      newLink.Uri = this.Uri;
       return newLink;
     }
   }
